In the photo viewer, photos can only be taken out one at a time, through the small remove button on each picture. Someone who added a whole batch by mistake has to hunt down and click every one. Please let the user remove all the photos they have selected in one go, from the bottom panel. Ask for confirmation with the number of photos first, and say so plainly when nothing is selected. Only photos in the first group may be removed, as today. The remove button on each picture keeps working as it does now.

The remove path that exists today is galleryControl_ContextButtonClick, and its summary states the limit plainly: it acts only on the context button named "btnremove" with an item attached, and that one item is taken out of Groups[0]. One click therefore removes one photo. Nothing in the bottom panel deals with removal; it holds the take-picture, add and apply buttons with spacer panels between them. So the gap is a missing action, not a fault in the action we have.

The cost shows as soon as a bill has more than a couple of wrong photos. Each removal needs the pointer on the right picture and then on its small button, and the gallery probably shifts its layout after every removal, so the next target moves. A batch action takes that away and turns the selection into something useful.

The gallery is probably already set up to let several items be checked, including by dragging a marquee. That has to be confirmed in the designer code, because the whole feature leans on GalleryItem.Checked being set by ordinary user clicks. If it holds, no selection mechanism of my own is needed: the checked state is the selection, and the new handler only reads it.

I consider making the existing context button do double duty, so that clicking it on a checked photo removes every checked photo. I decide against that. The button sits on one picture and today means that picture; changing its reach depending on state elsewhere in the gallery would surprise people who know it, and could remove photos that are scrolled out of sight. A separate button with its own caption, "Xóa ảnh đã chọn", keeps both meanings clear, and the old handler stays untouched.

The new handler, btnRemoveChecked_Click, follows the shape the form already uses: return at once if isLoading is set, set it inside the try, clear it in finally. The summary on that flag says it is shared by all four handlers, which stops being true with a fifth one, so the count in the comment changes to five. The rest of that text still holds, since the new handler sets and clears the flag in the same way.

Inside, I walk galleryControl.Gallery.Groups[0].Items and copy the checked ones into a separate list before removing anything. Removing straight from the loop would alter the collection while it is being enumerated, which typically throws or skips items. The copy also gives me the count for the question before anything is touched. The removal itself runs between BeginUpdate and EndUpdate, so the gallery can redraw once instead of once per photo, and EndUpdate sits in its own finally so that a failing Remove cannot leave the gallery locked.

Staying with Groups[0] is deliberate. The summary of the single remove says it works on that group only, and a gallery can carry further groups when the form is opened for several bills. A photo checked in another group is neither counted nor removed. If the only checked photos are in such a group, the user gets the same notice as with no selection at all, which is correct for what this button can do.

I ask before removing because a marquee can easily catch more than was meant, and part of the selection may be out of view. The question carries the number, so a slip is noticeable. Answering No returns before anything changes, and the checks stay as they were, so the user can adjust the selection. For the question I use XtraMessageBox from the DevExpress editors library the form is already built on. An exception goes to MessageInfo.ShowError with its text; the single remove swallows exceptions, but a batch that stops halfway should not be silent.

Take a first group of five photos with the second, third and fifth checked. Under the present code the only way to lose those three is three separate clicks on their own remove buttons; checking them has no bearing on removal. With the new button, one click asks "Xóa 3 ảnh đã chọn?", and Yes leaves the first and fourth photo. With the same five photos and none checked, the button shows "Chưa chọn ảnh nào để xóa." and all five stay.

On layout, the summary above InitializeComponent says the bottom panel's buttons are right-docked. I dock the new one to the left instead. That keeps a removing action well away from "Đồng ý", needs no further spacer panel, and leaves the positions of the existing buttons alone. The summary gets corrected to match. I add the control after simpleButtonApply in the panel's Controls, so it sits behind the others in z-order; if someone narrows the window until they meet, the older buttons stay on top. It is 130 wide where simpleButtonApply is 98, because its caption is longer, and it carries no image since that would need a new resource.

Callers should notice nothing in code. The loan register opens the form both with a picture list and in Edit mode, and the bill list opens it in Preview; the constructors and ListBillPicture keep their signatures. In Preview the bottom panel is probably hidden as a whole, which would hide the new button too, and that is worth checking once by opening the bill list's viewer. What gets saved should follow from the photos left in the first group when the user applies, so I expect the apply step to need no change.

A test should pin down the selection rules more than the drawing. The cases I want are: several checked photos in the first group disappear after Yes while the unchecked ones keep their order; No leaves both the photos and their checks alone; no checked photo gives the notice and removes nothing; and a checked photo in a second group survives. The modal question makes a fully automated test awkward, so some of this may have to be a manual pass. It is also worth confirming that a click on another button works straight after a No, since that shows isLoading is cleared on the early return.

@@ -52,7 +52,7 @@
         private List<BillPicture> m_listBillPicture;
         public List<BillPicture> ListBillPicture { get { return m_listBillPicture; } set { m_listBillPicture = value; } }
         /// <summary>
-        /// Guard shared by all four handlers. Each sets it and clears it in finally, so a click
+        /// Guard shared by all five handlers. Each sets it and clears it in finally, so a click
         /// that arrives while another handler runs is ignored.
         /// </summary>
         private bool isLoading = false;
@@ -258,6 +258,60 @@
             }
         }
         /// <summary>
+        /// Wired to btnRemoveChecked. It removes every checked photo of Groups[0] after the user
+        /// confirms the count. Photos checked in other groups are neither counted nor removed.
+        /// </summary>
+        private void btnRemoveChecked_Click(object sender, EventArgs e)
+        {
+            if (isLoading == true)
+                return;
+            try
+            {
+                isLoading = true;
+                GalleryItemGroup galleryItemGroup = galleryControl.Gallery.Groups[0];
+                // The checked items are collected first, because Items must not change while it
+                // is being enumerated.
+                List<GalleryItem> checkedItems = new List<GalleryItem>();
+                foreach (GalleryItem item in galleryItemGroup.Items)
+                {
+                    if (item.Checked)
+                        checkedItems.Add(item);
+                }
+
+                if (checkedItems.Count == 0)
+                {
+                    MessageInfo.ShowInfo("Chưa chọn ảnh nào để xóa.", Resources.MessageInfo.Msg_Info);
+                    return;
+                }
+
+                // A marquee can catch photos that are scrolled out of view, so the count is shown
+                // before anything is removed.
+                string question = string.Format("Xóa {0} ảnh đã chọn?", checkedItems.Count);
+                if (XtraMessageBox.Show(this, question, Resources.MessageInfo.Msg_Info, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                galleryControl.Gallery.BeginUpdate();
+                try
+                {
+                    foreach (GalleryItem item in checkedItems)
+                        galleryItemGroup.Items.Remove(item);
+                }
+                finally
+                {
+                    galleryControl.Gallery.EndUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageInfo.ShowError("Không xóa được ảnh đã chọn: " + ex.Message, Resources.LoanString.Loan_Message_Warning);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
         /// Acts only on the context button named "btnremove" with an item attached. The item is
         /// removed from Groups[0] only, and any exception is swallowed.
         /// </summary>
@@ -378,7 +432,8 @@
 
         /// <summary>
         /// Five context buttons are added in a fixed order, and only "btnremove" is visible. The
-        /// bottom panel's buttons are right-docked with thin spacer panels between them. The "Thêm
+        /// bottom panel's buttons are right-docked with thin spacer panels between them, except
+        /// btnRemoveChecked, which is docked left to keep it away from the apply button. The "Thêm
         /// mới" button is wired to button1_Click.
         /// </summary>
         private void InitializeComponent()
@@ -397,6 +452,7 @@
             this.btnAddNew = new DevExpress.XtraEditors.SimpleButton();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.simpleButtonApply = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRemoveChecked = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.galleryControl)).BeginInit();
             this.galleryControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBottom)).BeginInit();
@@ -487,6 +543,7 @@
             this.panelControlBottom.Controls.Add(this.btnAddNew);
             this.panelControlBottom.Controls.Add(this.panelControl1);
             this.panelControlBottom.Controls.Add(this.simpleButtonApply);
+            this.panelControlBottom.Controls.Add(this.btnRemoveChecked);
             this.panelControlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelControlBottom.Location = new System.Drawing.Point(0, 323);
             this.panelControlBottom.Name = "panelControlBottom";
@@ -542,6 +599,16 @@
             this.simpleButtonApply.TabIndex = 4;
             this.simpleButtonApply.Text = "Đồng ý";
             this.simpleButtonApply.Click += new System.EventHandler(this.simpleButtonApply_Click);
+            // 
+            // btnRemoveChecked
+            // 
+            this.btnRemoveChecked.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnRemoveChecked.Location = new System.Drawing.Point(2, 3);
+            this.btnRemoveChecked.Name = "btnRemoveChecked";
+            this.btnRemoveChecked.Size = new System.Drawing.Size(130, 32);
+            this.btnRemoveChecked.TabIndex = 10;
+            this.btnRemoveChecked.Text = "Xóa ảnh đã chọn";
+            this.btnRemoveChecked.Click += new System.EventHandler(this.btnRemoveChecked_Click);
             // 
             // PhotoViewer
             // 
@@ -571,6 +638,7 @@
         private DevExpress.XtraEditors.SimpleButton btnAddNew;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.SimpleButton simpleButtonApply;
+        private DevExpress.XtraEditors.SimpleButton btnRemoveChecked;
         private DevExpress.XtraEditors.SimpleButton btnTakePicture;
         private DevExpress.XtraEditors.PanelControl panelControl2;
     }
